The equipped-skill panel in the tutorial shop can only be drawn correctly once, when it starts. Equipping a skill into a slot that first showed as empty leaves the damage, range and cooldown blocks hidden. Switching from a skill without special effects to one with them leaves the special-effects text hidden. A slot that becomes empty again would also keep the old skill's icon and class. The slot also has no way to pick up a change to the equipped name in PlayerStats. The panel should redraw correctly every time, whatever it showed before.

The panel does all its work in two places. Start reads the equipped name for its slot and turns it into a level-0 index in PlayerStats.skillList. EquipSkill then fills the visible parts. HideSkill covers the empty case. The trouble is that both EquipSkill and HideSkill switch GameObjects off with SetActiveRecursively(false), and nothing ever switches the containers back on. That works on the first draw, because the prefab starts with every block active. Any later draw is a different story, because it depends on what the earlier one left behind.

Two sequences show this. Suppose the slot starts empty. HideSkill sets skillName.text to "Empty slot" and deactivates skillDamageContainer, skillCooldownContainer, skillRangeContainer and skillSpecialContainer. If a shop handler then calls EquipSkill(5), the TextMesh texts for damage, range and cooldown get their new values. Their containers are still inactive, though, so the player sees a name and an icon and nothing else. In the second sequence the slot shows a skill whose specialEffects is empty, so EquipSkill takes its else branch and hides skillSpecialContainer. Equipping a skill that does have special effects then writes skillSpecial.text into an inactive object. The text is correct but invisible.

The empty case has the same problem in the other direction. HideSkill only touches the text blocks, so skillIcon and skillClass keep whatever textures they last had. The comment above HideSkill says exactly that. This is harmless at Start, because the textures are still the ones the prefab came with. Once a slot has shown a real skill, though, an empty slot would show "Empty slot" next to that skill's icon and class texture.

The last gap is that the name lookup only happens in Start. Nothing the shop can call makes the slot re-read PlayerStats.skillBasicName and the other names after the player changes what is equipped. EquipSkill is public, and the area handler probably calls it directly with an index. That covers equipping but not clearing a slot, and not a name change made somewhere else.

I want one public entry point that redoes what Start does today. Start itself then becomes a single call to it. I am calling it RefreshSlot. I also considered keeping Start as it is and duplicating its switch into a new method, but the switch is already four copies of the same fourteen lines that differ only in which PlayerStats field they read. A fifth copy makes no sense. Instead, the switch now only picks the name for skillType, and the level-0 search moves into a small helper, FindLevelZeroSkill, that returns -1 when nothing matches. The helper keeps the current rules exactly: an entry counts only if its id equals the name and its spellLevel is 0, and if several entries match, the last one wins because the loop keeps overwriting.

The fallbacks stay the same, and I keep the comment that documents them. A skillType outside 1 to 4 leaves skillNumber untouched. So does a name with no level-0 entry. "none" or null sets it to -1. To keep the first two cases apart from "name is none", I track whether the type was known in a bool rather than relying on some sentinel string. One detail changes with repeated calls. Before the first call, "previous value" means the default of 0. After an earlier EquipSkill it means the upgraded index that EquipSkill stored. Re-equipping that index resolves to the same highest bought level, so that fallback still draws a sensible skill. I am adjusting the comment to say "0 by default before the first call".

For the visibility problem, EquipSkill now switches the damage, range and cooldown containers back on before it fills them. It also switches skillSpecialContainer back on inside the branch that has special-effects text. The else branch still hides it as before. I also considered reactivating everything in RefreshSlot, but that would not help a caller that goes straight to EquipSkill, and that is probably how the shop equips a bought skill today. Putting the restore in EquipSkill covers both routes.

The reactivation goes through a small ShowContainer helper. It calls SetActiveRecursively(true) only when the container is inactive. That matters because the recursive call activates every child. On a block that is already active, such as the prefab on first draw, the prefab may have children that are meant to start inactive, and I do not want to touch those. A block that HideSkill or the else branch switched off was switched off recursively, so switching it back on recursively is the exact inverse. The first draw from Start therefore behaves exactly as it does now.

For the icon and class in the empty state, I remember the textures the panel has before anything overwrites them. RememberEmptyTextures stores skillIcon.material.mainTexture and skillClass.material.mainTexture once, guarded by a bool. Both EquipSkill, just before it assigns the skill's icon, and HideSkill call it first. Whichever runs first captures the prefab's own textures. HideSkill then puts those back. At Start this assigns each renderer the texture it already has, so nothing visible changes there. After a real skill has been shown, the slot returns to its placeholder look. I also thought about capturing in Awake instead. I prefer the lazy capture because it still works if something calls EquipSkill on an instance whose Awake has not run yet, or in a test that only drives Start. The fields are typed Texture, since that is what material.mainTexture holds. The Texture2D values from the skill list assign to it without change.

The upgrade button needs nothing new. RefreshSlot still hides skillUpgradeButton before choosing between EquipSkill and HideSkill, just as Start did. EquipSkill still turns it on below level 3 and off otherwise. So an empty slot reached through a refresh has no button. The HideSkill comment now says RefreshSlot hides the button rather than Start, and it describes the texture restore instead of claiming the icon and class keep what they had.

Callers keep what they rely on. skillType and skillNumber keep their names and meanings. EquipSkill keeps its signature and still stores the resolved, upgraded index. The type selector reads skillType from the parent as before, and the area handler still finds the component by type. The existing test sets skillType to 2 and expects "Bladestorm" in skillName.text. It takes the same path: case 2 reads skillSupportName, FindLevelZeroSkill finds the same level-0 index the old loop found, and EquipSkill writes the same localized name.

A test should pin down the redraw cases. Start with a support slot whose name is "none", call Start, and check for "Empty slot" and an inactive skillDamageContainer. Then set skillSupportName to a real id and call RefreshSlot, and check that the damage, range and cooldown containers are active again and the name matches. A second case should equip a skill without special effects, then one with them, and assert that skillSpecialContainer is active and holds the text. A third should go from a skill back to "none" and check that skillIcon's texture equals the one it had before the first draw. An unknown skillType such as 7 should still end up showing entry 0 on the first call.

I am leaving the special-effects line splitting exactly as it is. Its single break at the last space within the first 22 characters is a separate matter from whether the block is visible at all.

@@ -33,78 +33,77 @@
 	[HideInInspector]
 	public int skillNumber;
 	
+	// Icon and class textures the panel has before any skill is drawn; an empty slot shows them.
+	private Texture emptyIconTexture;
+	private Texture emptyClassTexture;
+	private bool emptyTexturesStored;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		RefreshSlot();
+	}
+	
+	/// <summary>
+	/// Index of the level-0 entry in PlayerStats.skillList whose id is skillId, or -1 if there is
+	/// none. Only the level-0 entry counts; if several match, the last one wins.
+	/// </summary>
+	int FindLevelZeroSkill(string skillId)
+	{
+		int found = -1;
+		for (int x = 0; x < PlayerStats.skillList.Length; x ++)
+		{
+			if (skillId == PlayerStats.skillList[x].id && PlayerStats.skillList[x].spellLevel == 0)
+			{
+				found = x;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Reads the name for this slot from PlayerStats again and redraws the panel, so the slot can
+	/// follow a skill being equipped, replaced or removed after Start.
+	/// </summary>
+	public void RefreshSlot()
+	{
+		bool knownType = true;
+		string slotName = null;
+		switch (skillType)
+		{
+		case 1:
+			slotName = PlayerStats.skillBasicName;
+			break;
+		case 2:
+			slotName = PlayerStats.skillSupportName;
+			break;
+		case 3:
+			slotName = PlayerStats.skillAdvancedName;
+			break;
+		case 4:
+			slotName = PlayerStats.skillUltimateName;
+			break;
+		default:
+			knownType = false;
+			break;
+		}
+		
 		// A skillType outside 1 to 4, or a name with no level-0 entry, leaves skillNumber at its
-		// previous value (0 by default), so that entry gets shown.
-		switch (skillType)
-		{
-		case 1:
-			if (PlayerStats.skillBasicName == "none" || PlayerStats.skillBasicName == null)
+		// previous value (0 by default before the first call), so that entry gets shown.
+		if (knownType)
+		{
+			if (slotName == "none" || slotName == null)
 			{
 				skillNumber = -1;
-			}	
+			}
 			else
 			{
-				for (int x = 0; x < PlayerStats.skillList.Length; x ++)
+				int found = FindLevelZeroSkill(slotName);
+				if (found != -1)
 				{
-					// Only the level-0 entry counts; if several match, the last one wins.
-					if (PlayerStats.skillBasicName == PlayerStats.skillList[x].id && PlayerStats.skillList[x].spellLevel == 0)
-					{
-						skillNumber = x;
-					}					
+					skillNumber = found;
 				}
 			}
-			break;
-		case 2:
-			if (PlayerStats.skillSupportName == "none" || PlayerStats.skillSupportName == null)
-			{
-				skillNumber = -1;
-			}	
-			else
-			{
-				for (int x = 0; x < PlayerStats.skillList.Length; x ++)
-				{
-					if (PlayerStats.skillSupportName == PlayerStats.skillList[x].id && PlayerStats.skillList[x].spellLevel == 0)
-					{
-						skillNumber = x;
-					}					
-				}
-			}
-			break;
-		case 3:
-			if (PlayerStats.skillAdvancedName == "none" || PlayerStats.skillAdvancedName == null)
-			{
-				skillNumber = -1;
-			}	
-			else
-			{
-				for (int x = 0; x < PlayerStats.skillList.Length; x ++)
-				{
-					if (PlayerStats.skillAdvancedName == PlayerStats.skillList[x].id && PlayerStats.skillList[x].spellLevel == 0)
-					{
-						skillNumber = x;
-					}					
-				}
-			}
-			break;
-		case 4:
-			if (PlayerStats.skillUltimateName == "none" || PlayerStats.skillUltimateName == null)
-			{
-				skillNumber = -1;
-			}	
-			else
-			{
-				for (int x = 0; x < PlayerStats.skillList.Length; x ++)
-				{
-					if (PlayerStats.skillUltimateName == PlayerStats.skillList[x].id && PlayerStats.skillList[x].spellLevel == 0)
-					{
-						skillNumber = x;
-					}					
-				}
-			}
-			break;
 		}
 		
 		skillUpgradeButton.SetActiveRecursively(false);
@@ -136,6 +135,12 @@
 			}
 		}
 		
+		// An earlier empty slot may have hidden these blocks.
+		ShowContainer(skillDamageContainer);
+		ShowContainer(skillRangeContainer);
+		ShowContainer(skillCooldownContainer);
+		
+		RememberEmptyTextures();
 		skillIcon.material.mainTexture = PlayerStats.skillList[number].texture;
 		skillName.text = LanguageDictionary.stringValues[PlayerStats.skillList[number].skillName];
 		skillClass.material.mainTexture = (PlayerStats.skillList[number].skillClass == "Melee"? meleeClassTexture : spellClassTexture);
@@ -144,6 +149,8 @@
 		skillCooldown.text = PlayerStats.skillList[number].cooldown.ToString() + "s";
 		if (PlayerStats.skillList[number].specialEffects != string.Empty && PlayerStats.skillList[number].specialEffects != null)
 		{
+			// An earlier skill without special effects, or an empty slot, may have hidden this block.
+			ShowContainer(skillSpecialContainer);
 			// Splits long text at the last space within the first 22 characters; with no space
 			// there it stays whole.
 			if (LanguageDictionary.stringValues[PlayerStats.skillList[number].specialEffects].Length > 22 && LanguageDictionary.stringValues[PlayerStats.skillList[number].specialEffects].LastIndexOf(" ", 21) >= 0)
@@ -181,15 +188,43 @@
 	}
 	
 	/// <summary>
-	/// Only the text blocks are hidden; the icon and class keep what they had, and Start has
-	/// already hidden the upgrade button.
+	/// The text blocks are hidden and the icon and class go back to the textures the panel had
+	/// before any skill was drawn; RefreshSlot has already hidden the upgrade button.
 	/// </summary>
 	void HideSkill()
 	{
+		RememberEmptyTextures();
+		skillIcon.material.mainTexture = emptyIconTexture;
+		skillClass.material.mainTexture = emptyClassTexture;
 		skillName.text = "Empty slot";
 		skillDamageContainer.SetActiveRecursively(false);
 		skillCooldownContainer.SetActiveRecursively(false);
 		skillRangeContainer.SetActiveRecursively(false);
 		skillSpecialContainer.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Stores the icon and class textures once, before EquipSkill first replaces them.
+	/// </summary>
+	void RememberEmptyTextures()
+	{
+		if (!emptyTexturesStored)
+		{
+			emptyIconTexture = skillIcon.material.mainTexture;
+			emptyClassTexture = skillClass.material.mainTexture;
+			emptyTexturesStored = true;
+		}
+	}
+	
+	/// <summary>
+	/// Activates a block hidden with SetActiveRecursively(false), together with its children.
+	/// A block that is already active is left alone.
+	/// </summary>
+	void ShowContainer(GameObject container)
+	{
+		if (!container.active)
+		{
+			container.SetActiveRecursively(true);
+		}
+	}
 }
